In the section navigator, a folder whose entries are all hidden still appears in the tree. It keeps its folder icon, but there is nothing inside it and often nothing to click, which looks broken and tells users that something is being withheld.

A folder that loses all its entries this way should disappear too, including folders that only contained such folders. If the folder has a link of its own it should stay, and show the page icon by default instead of the folder icon. Entries that never had children should stay as they are.

The image pass does two jobs at once. RecursiveSetImages walks a collection, removes every node that is not Visible, and picks a default icon for the rest. For a visible node it tests node.Nodes.Count > 0 before it descends, so the decision that this is a folder is made while the hidden children are still attached. The recursion then removes those children, and nothing goes back to look at the parent again.

Take a visible folder with no link, no ImageUrl and two hidden children. Under the present lines the count is 2, the node gets folder.gif, the recursive call removes both children, and the node stays in the tree with zero children and a folder icon. If that folder sits alone inside another folder, the outer one survives as well, so the user can open one level only to find an empty one. What I want is for the decision to rest on what is left after the hidden nodes are gone.

The smallest fix would be to recurse first and check the count afterwards inside RecursiveSetImages. That works, but it leaves a method named for images deciding which folders exist, and the icon choice would have to be tangled up with the removal. I prefer two passes: RecursivePruneNodes settles the shape of the tree, and RecursiveSetImages then dresses a tree that no longer changes. The existing count test becomes correct without being altered, because by then the children it counts are the ones that remain.

Pruning has to work from the bottom up. For each visible node with children it recurses first, and only then asks whether Nodes.Count is 0. With an outer folder holding one inner folder whose only child is hidden, the inner call removes the child, the inner folder is then empty and is removed, and the outer folder finds itself empty in turn. A hidden node is still removed with its whole subtree and without a visit, as today. The loop keeps running over an ArrayList copy, since it removes from rtnc. The image loop no longer removes anything, so it can enumerate rtnc directly.

Not every emptied folder is useless. One with a NavigateUrl still leads somewhere, and dropping it would take a working link away from the user. So I remove an emptied folder only when NavigateUrl is null or empty. Suppose such a folder links to reports.aspx, has no ImageUrl, and its children are all hidden: today it gets folder.gif, and afterwards it stays but falls into the else branch and gets Journal.gif. That is a visible change, and a fitting one, as the node now behaves like a page. If it has a configured image such as icons/star.gif, both versions end with star.gif, because neither default applies and Path.GetFileName still strips the folder.

A node that has no children when pruning reaches it needs separate treatment. It may be a plain label in the navigation file, or a saved node that is simply empty, and there is no evidence that hiding emptied it. The prune pass therefore skips such a node before any link check, so an unlinked label stays and keeps receiving Journal.gif. This is why the count is tested both before and after the recursion.

The place of the call in Page_Load matters. Pruning belongs after RadHelperMail.Setup, which probably is one of the calls that may hide nodes, and before RecursiveSetImages. It also comes after RadHelper.SetupURLsForFrame, so I rely on that helper not giving a NavigateUrl to a node that had none; this has to be checked, because otherwise an emptied folder would look linked and be kept. PerformTreeToggle still runs last. Hidden nodes are already gone by then today, but I should confirm that its state does not depend on node positions, since a few more nodes can now be missing.

For the rest of the program little moves. The root master adds this control to the side-bar by its file name, SectionNavigator.ascx, and that is unaffected. RecursiveSetImages keeps its name and signature, but it no longer removes hidden nodes by itself. It is protected, so only a derived class or the markup could call it directly, and such a caller would now need to prune first; I expect there is none.

A test should build small trees and run both passes. It should pin that an unlinked folder with only hidden children vanishes, that nesting collapses all the way up, and that a linked one stays with Journal.gif. It should also cover a folder with one hidden and one visible child, which keeps the visible child and folder.gif, and an unlinked node that was childless from the start, which stays.

@@ -30,12 +30,15 @@
             // App_Data/Navigation/<section>.xml must exist for each section name.
             Nav.LoadContentFile(String.Format("~/App_Data/Navigation/{0}.xml", NavigationSection.GetCurrentSectionName(Session)));
             // The order matters. Saved nodes and the current-node expansion have to be applied
-            // before the URL and image passes, and the toggle state is applied last.
+            // before the URL, pruning and image passes, and the toggle state is applied last.
+            // Pruning follows the setup calls, which may hide nodes, and precedes the images,
+            // which depend on what each node still holds.
             RadHelperMail.LoadSavedNodes(Nav, Page as CustomPage);
             RadTreeNode node;
             RadHelper.FindAndExpandCurrentNode(Nav.Nodes, PageURL, out node);
             RadHelper.SetupURLsForFrame(Nav.Nodes);
             RadHelperMail.Setup(Nav, Page);
+            RecursivePruneNodes(Nav.Nodes);
             RecursiveSetImages(Nav.Nodes);
             RadHelper.PerformTreeToggle(Nav, Session, @"SN");
         }
@@ -45,6 +48,33 @@
         /// </summary>
         /// <param name="rtnc">Nodes to go through</param>
         protected void RecursiveSetImages(RadTreeNodeCollection rtnc)
+        {
+            foreach (RadTreeNode node in rtnc)
+            {
+                // RecursivePruneNodes has to run first, so that only the children that remain
+                // in the tree make a node a folder.
+                if (node.Nodes.Count > 0)
+                {
+                    if (String.IsNullOrEmpty(node.ImageUrl))
+                        node.ImageUrl = @"folder.gif";
+                    RecursiveSetImages(node.Nodes);
+                }
+                else if (String.IsNullOrEmpty(node.ImageUrl))
+                    // Also reached by a folder that lost all its children but has its own link.
+                    node.ImageUrl = @"Journal.gif";
+
+                // Only the file name is kept. Any folder in a configured ImageUrl is dropped, so
+                // the tree's image base path must hold every icon.
+                node.ImageUrl = Path.GetFileName(node.ImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Removes hidden nodes, and the folders that are left with neither children nor a link
+        /// of their own once the hidden nodes are gone
+        /// </summary>
+        /// <param name="rtnc">Nodes to go through</param>
+        protected void RecursivePruneNodes(RadTreeNodeCollection rtnc)
         {
             // The loop runs over a copy, because removing nodes from rtnc while enumerating it
             // directly would break the enumeration.
@@ -59,18 +89,14 @@
                     continue;
                 }
 
-                if (node.Nodes.Count > 0)
-                {
-                    if (String.IsNullOrEmpty(node.ImageUrl))
-                        node.ImageUrl = @"folder.gif";
-                    RecursiveSetImages(node.Nodes);
-                }
-                else if (String.IsNullOrEmpty(node.ImageUrl))
-                    node.ImageUrl = @"Journal.gif";
+                // A node that had no children to begin with is not an emptied folder.
+                if (node.Nodes.Count == 0)
+                    continue;
 
-                // Only the file name is kept. Any folder in a configured ImageUrl is dropped, so
-                // the tree's image base path must hold every icon.
-                node.ImageUrl = Path.GetFileName(node.ImageUrl);
+                // Children go first, so that a folder holding only emptied folders goes as well.
+                RecursivePruneNodes(node.Nodes);
+                if (node.Nodes.Count == 0 && String.IsNullOrEmpty(node.NavigateUrl))
+                    rtnc.Remove(node);
             }
         }
         #endregion
